On the trial coach skill panel, the selected advertisement shows only its final cost, so a player cannot tell how much the placed coach is saving them. When the coach lowers the cost, show the saved amount beside it; otherwise leave the text as it is.

SelectedAdvertise multiplies the ad's m_nMoney by 1 plus _decreasecost, rounds the result with Convert.ToInt64 and writes that single number under the Cost heading. The full price is known at that point but is left out of the label when an effect changes the cost. With m_nMoney at 1000 and _decreasecost at -0.15 the player reads $850, which looks exactly like an ad that simply costs 850. The benefit of the coach has to be worked out by remembering the earlier price.

I want the saving on the same line as the cost, so that example becomes $850 (-$150). The method already has both inputs, so nothing about how it is called needs to change, and _decreasecost keeps its default of 0. A separate label would need a new reference wired up in the prefab, and striking out the old price would rest on markup that I would have to check against the NGUI version in use. Plain text in the existing label avoids both. The wording of the cost goes into a small helper that takes the two whole numbers.

I compare the rounded amounts rather than the sign of _decreasecost. With no effect the two are equal and the text stays $1000. With a positive value the cost goes up, there is no saving, and only the higher cost appears, as now. A very cheap ad can round back to its full price: 2 at -0.15 gives about 1.7, which rounds to 2, and a note saying -$0 would be silly. I take the full cost through the same float multiplication as the reduced one, so a zero effect can never produce a false difference on large amounts.

The summary comment describes the cost text, so it has to mention the saving too. A test should pin the reduced, unchanged, increased and rounds-to-equal cases. The longer line probably fits the label, but that still has to be checked in the scene with a large cost.

@@ -203,7 +203,8 @@
     /// <summary>
     /// Needs both coach data and a selected advertisement item in the trial UI, otherwise nothing
     /// changes. The cost is the ad's money times 1 plus the given value, e.g. 1000 with -0.15 gives
-    /// 850, rounded to a whole number by Convert.ToInt64.
+    /// 850, rounded to a whole number by Convert.ToInt64. A cost below the full one is followed by
+    /// the amount saved.
     /// </summary>
     void SelectedAdvertise(float _decreasecost = 0)
     {
@@ -227,7 +228,21 @@
         Vector4 vecColor = TryoutUIRenewal_ADInfo.GetVecColor((byte)(pAdData.GetIndex() / 10));
 
         SelectADTitle.text = pAdData.m_stAdvertisement;
-        var cost = (1 + _decreasecost) * pAdData.m_nMoney;
-        SelectADDescription.text = string.Format("{0}\n\n[B2B2B2]Cost\n${1}", pAdData.m_strDesc, System.Convert.ToInt64(cost));
+        // Both costs go through the same float math, so without an effect they are always equal.
+        var fullCost = System.Convert.ToInt64(1f * pAdData.m_nMoney);
+        var cost = System.Convert.ToInt64((1 + _decreasecost) * pAdData.m_nMoney);
+        SelectADDescription.text = string.Format("{0}\n\n[B2B2B2]Cost\n{1}", pAdData.m_strDesc, GetCostText(fullCost, cost));
+    }
+
+    /// <summary>
+    /// The cost to pay, followed by the saving if there is one, e.g. 1000 and 850 give
+    /// "$850 (-$150)".
+    /// </summary>
+    static string GetCostText(long _fullCost, long _cost)
+    {
+        if (_cost >= _fullCost)
+            return string.Format("${0}", _cost);
+
+        return string.Format("${0} (-${1})", _cost, _fullCost - _cost);
     }
 }
